SUID pool text loses ids without telling anyone. A part such as "0-3" or "5-2" is skipped in silence, overlapping parts yield repeated ids, and "1-2-3" quietly becomes 1 and 2. A pool can also grow beyond what the 16-bit count in the saved layout can express.

Callers need to be able to ask, for a given pool text, what is wrong with it, in readable messages that point to the offending part, without an exception for unreadable text. Encoding an oversized pool must fail with a clear error before anything is written. Parsing results, its exceptions and the saved layout stay as they are.

The pool text parser has two outcomes for input it does not like, and neither helps the person who typed it. A part that is not an integer makes int.Parse throw, which says nothing about which part is at fault. A part that parses but breaks a bound simply adds nothing to the list. The comment on the POOL_ID bounds even says so: values outside them are dropped without an error.

The silent case is the worse one. The range branch tests both bounds and the direction in its loop condition, so a range that fails any of them never enters the loop. The single-value branch skips an out-of-range number in the same quiet way. The result is a valid-looking list that is shorter than what was asked for.

Take "0-3,10". Under the present lines the range starts at 0, which is below POOL_ID_MIN_VAL, so the loop body never runs, and only 10 reaches the list. The new parser gives the same list, but asking GetRangeProblems about that text gives one message: Part 1 ("0-3") goes below 1, so none of it is used. This matters in practice because the user id configuration form feeds its text through GetIntegerRange and straight back through GetRangeString, so the dropped part probably just vanishes from the box.

There are two subtler losses. The range branch splits on the dash and reads only the first two pieces, so "1-2-3" yields 1 and 2 and the 3 is never looked at. And ids repeated across parts are kept: "1-5,3" yields 1,2,3,4,5,3, which is six entries for five ids. Neither is an error for the parser, but both are very likely typing mistakes, so both deserve a message.

The remaining gap is size. The layout stores the pool as a 16-bit count followed by 24-bit ids, so 65535 is the most entries it can describe, while POOL_ID_MAX_VAL allows ids up to 16776351. The text "1-70000" is therefore fine for the parser and impossible for the layout. If PutUint16 keeps only the low 16 bits, as it probably does, the count comes out as 4464 and everything after those ids is read from the wrong position. I still have to check that helper, but no behaviour of it can make 70000 fit.

I don't want to make GetIntegerRange stricter. EchoUser reads its talkpaths through it, and a test expects "5-3" to give an empty list. Throwing for dropped parts would turn text that loads today into a failure. So the parser keeps its results and its exceptions, and the explanation becomes a separate question that a form can ask when it wants to.

The danger with a separate checker is that it drifts from the parser and starts calling parts good that the parser drops. To avoid that, both go through one small private class, PoolPart, which holds the two ends of a part and a DropReason. The parser expands a part only when DropReason is null, and the checker reports DropReason when it is not. There is then one statement of the rule rather than a loop condition, an if and a third copy in the checker.

Treating a single value as a range whose ends are equal lets the two branches of the parser collapse into one. Splitting text without a dash gives the text itself, so int.Parse sees the same string as before. For a range, the first end is still parsed before the second, and parts are still parsed left to right, so unreadable text fails on the same part with the same kind of exception. "-5" still splits into an empty first piece and throws a FormatException.

The old loop tested the bounds on every step, whereas the new one tests them once up front. These are equivalent: the upper end never changes during the loop, and the running id only rises, so if it starts at or above the minimum it stays there. "1-3" gives 1,2,3 both ways, and "5-2" gives nothing both ways.

GetRangeProblems catches FormatException and OverflowException separately, because a word and a number with too many digits call for different advice. In both cases it moves on to the next part, so someone with three mistakes sees three messages. Those two messages say that the text cannot be read, whereas the messages for a dropped part say that none of that part is used, because that is what the parser does in each case. Empty text returns no problems, in line with the parser returning an empty list for it.

For overlaps I compare each usable part with the usable ones before it and report the first that shares an id. This is quadratic in the number of parts, but not in the number of ids, since nothing is expanded. For text that people type, that is cheap, and it keeps the position of the earlier part for the message. Dropped parts are left out of the comparison because they contribute no ids that could be repeated.

The total is a long, since many wide parts could add up beyond an int. It counts repeated ids as well, because the parser keeps them and the stored count would include them. The limit itself is a const, unlike the id bounds, since it follows from the width of the stored count and is not something to tune at run time.

Encode needs its own check, because a pool can be filled without going through text at all. The check sits ahead of the version, so a refused pool leaves the stream untouched instead of holding half a configuration. It throws an InvalidOperationException with the actual size and the limit. A pool of 65535 entries or fewer passes the check and is written as today, with the same fields in the same order.

Tests should pin the agreement between the two methods first: "0-3", "5-2" and "16776352" each give an empty list and exactly one message, while "1-6,10" gives seven ids and no message. "1-5,3" should name part 1 as the one repeated, "1-2-3" should say that only 1-2 is used, and "x,0" should give two messages while GetIntegerRange still throws. "1-65535" should be accepted and "1-65536" reported, and encoding a pool of 65536 entries should throw with the stream length still 0.

@@ -3,8 +3,9 @@
  * SUID pool text such as "1-6,10" to a list of ids and back. Encode and Decode must walk the
  * fields in the same order: version, authentication flag, a 16-bit pool count followed by 24-bit
  * ids, the farming flag and interval, three download flags, two ports, then the two call timers.
- * Decode reads the timers only when the stored version is at least the Version constant. The two
- * static helpers share the POOL_ID bounds.
+ * Decode reads the timers only when the stored version is at least the Version constant.
+ * GetIntegerRange and GetRangeProblems both read pool text through PoolPart, so they agree on the
+ * POOL_ID bounds. Encode refuses a pool whose size does not fit the 16-bit count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Each id is written as 24 bits; the POOL_ID bounds keep range-parsed ids inside that
-        /// width, since 16776351 is below 2^24 (16777216).
+        /// width, since 16776351 is below 2^24 (16777216). Encode throws when the pool holds more
+        /// than POOL_COUNT_MAX_VAL entries.
         /// </summary>
         public List<int> SuidPool = new List<int>();
 
@@ -54,14 +56,26 @@
 
         /// <summary>
         /// Inclusive bounds used by GetIntegerRange; values outside them are dropped without an
-        /// error.
+        /// error, and GetRangeProblems tells which parts of the text that concerns.
         /// </summary>
         public static int POOL_ID_MIN_VAL = 1;
         public static int POOL_ID_MAX_VAL = 16776351;
 
+        /// <summary>
+        /// The most entries a saved pool can have, fixed by the 16-bit count in the layout.
+        /// </summary>
+        public const int POOL_COUNT_MAX_VAL = 65535;
+
 
         public void Encode(Stream os)
         {
+            // Checked before the first byte goes out, so a refused pool leaves the stream untouched.
+            if (SuidPool.Count > POOL_COUNT_MAX_VAL)
+            {
+                throw new InvalidOperationException("The SUID pool has " + SuidPool.Count
+                    + " ids, but at most " + POOL_COUNT_MAX_VAL + " can be saved.");
+            }
+
             ByteShift.PutUint64(Version, os);
             os.WriteByte((byte)(EnableUserAuthentication ? 1 : 0));
 
@@ -124,6 +138,8 @@
         /// 
         /// Like: 1-6,10,19,20-23
         /// To: 1,2,3,4,5,6,10,19,20,21,22,23
+        /// 
+        /// Parts that cannot be used add nothing; GetRangeProblems explains them.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -136,42 +152,103 @@
             if (s.Length > 0)
             {
                 String[] ranges = s.Split(',');
-                String[] range2;
-                int idx, idx2;
-                int idToInt;
 
                 foreach (String rg in ranges)
                 {
-                    //If it is a range. Example: 23-33
-                    if (rg.Contains("-"))
-                    {
-                        // we can add it on our list.
-                        range2 = rg.Split('-');
-
-                        // The bounds are tested on every step, so a range whose end is above
-                        // POOL_ID_MAX_VAL or whose start is below POOL_ID_MIN_VAL adds nothing:
-                        // "1-3" gives 1,2,3, while "0-3" and the reversed "5-2" give none.
-                        for (idx = int.Parse(range2[0]), idx2 = int.Parse(range2[1]); (idx <= idx2) && (idx2 <= POOL_ID_MAX_VAL) && (idx >= POOL_ID_MIN_VAL); idx++)
-                        {
-                            list.Add(idx);
-                        }
-                    }
-                    //If it is a single value
-                    else
-                    {
-                        // Out-of-range single values are skipped, and ids repeated across parts
-                        // are kept as duplicates.
-                        idToInt = int.Parse(rg);
-
-                        //Verifies if it is a single value number
-                        if ((idToInt <= POOL_ID_MAX_VAL) && (idToInt >= POOL_ID_MIN_VAL))
-                        {
-                            list.Add(idToInt);
+                    PoolPart part = new PoolPart(rg);
+
+                    // A part that is reversed or crosses a bound is dropped whole: "1-3" gives
+                    // 1,2,3, while "0-3" and "5-2" give none. Ids repeated across parts are kept
+                    // as duplicates.
+                    if (part.DropReason == null)
+                    {
+                        for (int id = part.First; id <= part.Last; id++)
+                        {
+                            list.Add(id);
                         }
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Explains what is wrong with a pool text, one message per finding, in the order of its
+        /// parts. The list is empty when GetIntegerRange uses the whole text, no id is repeated
+        /// and the resulting pool can be saved.
+        /// 
+        /// Like: 0-3,10
+        /// To: Part 1 ("0-3") goes below 1, so none of it is used.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static List<string> GetRangeProblems(string s)
+        {
+            List<string> problems = new List<string>();
+
+            if (s.Length > 0)
+            {
+                String[] ranges = s.Split(',');
+
+                // Stays null at the position of every part that adds no ids.
+                PoolPart[] used = new PoolPart[ranges.Length];
+                long total = 0;
+
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    string name = "Part " + (i + 1) + " (\"" + ranges[i] + "\") ";
+                    PoolPart part;
+
+                    // GetIntegerRange throws for these two; here the remaining parts are still
+                    // checked.
+                    try
+                    {
+                        part = new PoolPart(ranges[i]);
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add(name + "is not a number or a range like 1-6, so the text cannot be read.");
+                        continue;
+                    }
+                    catch (OverflowException)
+                    {
+                        problems.Add(name + "holds a number that is too large, so the text cannot be read.");
+                        continue;
+                    }
+
+                    string reason = part.DropReason;
+                    if (reason != null)
+                    {
+                        problems.Add(name + reason);
+                        continue;
+                    }
+
+                    if (part.HasExtraNumbers)
+                    {
+                        problems.Add(name + "has more than two numbers; only " + part.First + "-" + part.Last + " is used.");
+                    }
+
+                    // Only the first earlier part that shares an id is named.
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (used[j] != null && part.Overlaps(used[j]))
+                        {
+                            problems.Add(name + "repeats ids of part " + (j + 1) + ".");
+                            break;
+                        }
+                    }
+
+                    used[i] = part;
+                    total += part.Last - part.First + 1;
+                }
+
+                // Repeated ids count each time, as they do in the list from GetIntegerRange.
+                if (total > POOL_COUNT_MAX_VAL)
+                {
+                    problems.Add("The text gives " + total + " ids, but at most " + POOL_COUNT_MAX_VAL + " can be saved.");
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -246,5 +323,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One comma-separated part of a pool text, such as "10" or "1-6", before it is expanded
+        /// to ids. A single value is a range whose ends are equal.
+        /// </summary>
+        private class PoolPart
+        {
+            public int First;
+            public int Last;
+            public bool HasExtraNumbers;
+
+            public PoolPart(string text)
+            {
+                String[] ends = text.Split('-');
+
+                // int.Parse throws for an end that is empty or not an integer. Anything after a
+                // second dash is not parsed.
+                First = int.Parse(ends[0]);
+                Last = (ends.Length > 1) ? int.Parse(ends[1]) : First;
+                HasExtraNumbers = ends.Length > 2;
+            }
+
+            /// <summary>
+            /// Why the part adds no ids, or null when all ids from First to Last are used.
+            /// </summary>
+            public string DropReason
+            {
+                get
+                {
+                    if (First > Last)
+                    {
+                        return "runs backwards, so none of it is used.";
+                    }
+                    if (First < POOL_ID_MIN_VAL)
+                    {
+                        return "goes below " + POOL_ID_MIN_VAL + ", so none of it is used.";
+                    }
+                    if (Last > POOL_ID_MAX_VAL)
+                    {
+                        return "goes above " + POOL_ID_MAX_VAL + ", so none of it is used.";
+                    }
+                    return null;
+                }
+            }
+
+            public bool Overlaps(PoolPart other)
+            {
+                return (First <= other.Last) && (other.First <= Last);
+            }
+        }
+
     }
 }
